The ledger data access class repeats itself. The handling of a null filter and the rejection of filters starting with "where" or "and" is written out three times, in both GetDataList overloads and in GetDataListCnt. ExistsByID and ExistsByName each carry the same read-one-row sequence, and the RID lookup text is declared twice. Any change to these rules has to be repeated by hand, and a missed copy would let the list and its count disagree. Please have each rule stated once. Results, exception messages and public signatures must stay exactly as they are.

The three filter-taking methods open with the same sequence. They turn a null sqlFilter into string.Empty, build an upper-cased and trimmed copy, and throw if that copy starts with WHERE or with AND. The only differences between the copies are indentation and a blank line. Nothing in them is specific to the method they sit in, so they are one rule written three times.

That matters because the paged list and the count are probably used together, one for the rows and the other for the total. If someone adjusts the accepted filter form in one copy and overlooks another, the same filter text could be accepted by one call and refused by the other. I see no disagreement today, since the copies match; the weakness is that only care keeps them matching.

The existence checks have the same shape of problem. ExistsByID and ExistsByName both start with exists set to false, open a reader on DBConfig.ConnectionString, set the flag if Read succeeds, close the reader and return the flag. The command text and the parameter array are the only things that vary, which makes them natural arguments to one small method.

The third repetition is in the SQL fields. SQL_GETENTITY and SQL_EXISTS_BY_ID concatenate to the same statement, a SELECT of the whole row WHERE RID=@RID, and the comment above them says as much. A comment admitting that two strings are equal is a good sign that one of them is enough. I keep SQL_GETENTITY, point ExistsByID at it and reword the comment so it describes both uses. The dropped field is private, so no other class can depend on it.

For the filter I add a private method, CheckFilter, which takes the filter and returns it with null replaced by an empty string, throwing the same two exceptions as now. Returning the value, instead of only validating it, lets each caller write a single assignment back to sqlFilter, and whatever follows in the method goes on working with a string that is never null.

One detail deserves care: the trimmed, upper-cased copy exists only for the comparison. The present code never assigns it back, so the text used afterwards keeps its original case and spacing. CheckFilter has to return the argument itself and not the normalised copy, otherwise a literal such as 's1' inside a filter would change case, and whether that still matches depends on the database collation. I state this in the comment on the method.

Where the call sits also matters. In both GetDataList overloads the check is the first thing in the method body, before any try, so a rejected filter surfaces with the bare message. In GetDataListCnt it sits inside the try, and the comment there explains that the rejection is rethrown with the method path added. I leave the call in each of those positions, so the two message forms survive. Making them uniform would be tidy, but callers would notice it, and this work should not change texts.

Take the filter " where Shop_Code = 'S1'" passed to the unpaged list. Under the present lines sqlFilterUpper becomes "WHERE SHOP_CODE = 'S1'", the first test is true, and the method throws 参数[sqlFilter]的值不能以"where"开头！. Under the new lines CheckFilter computes the same copy from the same argument, hits the same test and throws the same text from one level deeper. Only the stack trace gains a frame.

Take "Shop_Code = 'S1'" with "Operate_Date DESC" as a second input. Today neither test matches and sqlFilter goes on unchanged, which yields the statement quoted in the comment just below, with WHERE 1=1 AND Shop_Code = 'S1' in it. With the new method the string comes back untouched, so that example comment remains accurate. A null filter becomes string.Empty in both versions and neither prefix test matches it.

Some odd inputs stay odd on purpose. The tests look at bare prefixes, so a filter beginning with a column whose name starts with "And" is refused today and is still refused. A filter made only of spaces passes both tests and comes back as spaces. I could tighten either case now that the rule has one home, but that would alter what callers get, and it is a separate decision.

For the lookups I add HasRow, which takes the command text and the parameters, runs the reader, stores the result of Read, closes the reader and returns the result. Assigning Read directly to the boolean replaces the flag and the if, and is equivalent: one matching row gives true, none gives false. If RID 7 has a row, ExistsByID(7) is true before and after; if it has none, both versions give false.

I considered wrapping the reader in a using statement inside HasRow. The present lines call Close only after a successful Read, and I keep that sequence because the aim here is to have the code once, not to alter how failures unwind. With a single copy, such an improvement becomes a one-place change later. I also leave each lookup's try and catch where it is, so an exception from HasRow still reaches the handler of the method that was called.

Both lookups keep their local parms array and pass it on by argument. Handing over the array explicitly also keeps HasRow clear of any state held on the instance. ExistsByName keeps its note about several ledger rows sharing one storage, because that concerns the meaning of true there and not how the reader is used. The remark about reading only the first row moves to HasRow, where it is now carried out.

A test should pin the behaviour at the public methods. For each of the three filter methods it should pass a leading "where", a leading "and" in mixed case with spaces in front, and null, checking the bare message on the two lists and the prefixed one on the count. It should also check that a filter with a lower-case literal finds the same rows as before. For the lookups, one present and one absent RID, plus one present and one absent Storage_Name, are enough.

@@ -121,15 +121,12 @@
                                     "RID=@RID" +
                                         "";
         /// <summary>
-        /// Same text as SQL_EXISTS_BY_ID; both select the whole row by RID, one to map it and one
-        /// only to test presence.
+        /// Selects the whole row by RID; GetEntity maps it and ExistsByID only tests whether it is
+        /// present.
         /// </summary>
         private string SQL_GETENTITY = "SELECT * FROM " +
                                         Tb_Prefix +
                                         "ChargeItem_Stock_Book WHERE RID=@RID";
-        private string SQL_EXISTS_BY_ID = "SELECT * FROM " +
-                                          Tb_Prefix +
-                                          "ChargeItem_Stock_Book WHERE RID=@RID";
         /// <summary>
         /// The name lookup filters on Storage_Name, the storage location's name, not on the item
         /// name.
@@ -222,19 +219,10 @@
         /// <returns></returns>
         public bool ExistsByID(int rID)
         {
-            bool exists = false;
             try
             {
                 SqlParameter[] parms = GetKeyParameter(rID);
-                // Any returned row means the RID exists; only the first row is read before the
-                // reader is closed.
-                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ID, parms);
-                if (reader.Read())
-                {
-                    exists = true;
-                }
-                reader.Close();
-                return exists;
+                return HasRow(SQL_GETENTITY, parms);
             }
             catch (Exception e)
             {
@@ -248,7 +236,6 @@
         /// <returns></returns>
         public bool ExistsByName(string storage_Name)
         {
-            bool exists = false;
             try
             {
                 SqlParameter[] parms = new SqlParameter[]{
@@ -256,13 +243,7 @@
                                                         };
                 // Matches the exact Storage_Name; several ledger rows can share one storage, so
                 // true only means at least one row exists.
-                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parms);
-                if (reader.Read())
-                {
-                    exists = true;
-                }
-                reader.Close();
-                return exists;
+                return HasRow(SQL_EXISTS_BY_NAME, parms);
             }
             catch (Exception e)
             {
@@ -327,18 +308,8 @@
         /// <returns>DataTable</returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter becomes empty, so it skips both the prefix checks and the WHERE clause
-            // below.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // A null filter comes back empty, so it also skips the WHERE clause below.
+            sqlFilter = CheckFilter(sqlFilter);
             // Example: filter "Shop_Code = 'S1'" and orderBy "Operate_Date DESC" give "SELECT *
             // FROM <prefix>ChargeItem_Stock_Book WHERE 1=1 AND Shop_Code = 'S1' ORDER BY
             // Operate_Date DESC".
@@ -375,17 +346,7 @@
         /// <returns>DataTable</returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckFilter(sqlFilter);
 
             // Pages the ledger table directly by name with RID as the key column; the filter goes
             // without WHERE and orderBy without ORDER BY, as the parameter docs state.
@@ -420,16 +381,7 @@
             {
                 // Inside the try block, so a rejected prefix is rethrown with the method-path
                 // prefix added to its message.
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = CheckFilter(sqlFilter);
 
 
                 if (!string.IsNullOrEmpty(sqlFilter))
@@ -450,6 +402,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Shared by both GetDataList overloads and GetDataListCnt. Turns a null filter into an
+        /// empty string and rejects text that brings its own leading WHERE or AND; any other
+        /// filter comes back exactly as passed, neither trimmed nor upper-cased.
+        /// </summary>
+        /// <param name="sqlFilter">sqlFilter[不包含where]</param>
+        /// <returns>string</returns>
+        private string CheckFilter(string sqlFilter)
+        {
+            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// Shared by ExistsByID and ExistsByName. Any returned row gives true; only the first row
+        /// is read before the reader is closed.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool HasRow(string cmdText, SqlParameter[] cmdParms)
+        {
+            SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, cmdText, cmdParms);
+            bool exists = reader.Read();
+            reader.Close();
+            return exists;
+        }
 
         private SqlParameter[] GetParameters(StockBookInfo entity)
         {
